When a single sign-on request carries no return address, the user gets stuck. Logging out just fails, and authentication without a referring page redirects the server page back to itself. Addresses that are available can also be mangled: one with a fragment never delivers the response to the application, and a referring page with a slash in its query gives a wrong address. A referring page from an earlier request can also be reused. Users should always land back in the application that sent them or, if no address is known, see a short plain-text message with the outcome.

The common thread here is the question of where the user goes when the server is finished, and right now that question is answered in two places in two different ways. The Logout action redirects straight to req.ReturnUrl without looking at it. EndAuth looks at ReturnUrl, falls back to SSOContext.Current.ComeFrom, and then glues the response onto whatever string it has. Each has cases where the user ends up nowhere useful, so I want to settle them together.

Logout is the simplest failure. If the request has no return address, ReturnUrl is probably null, and Response.Redirect(null) throws ArgumentNullException. The member has already been cleared by then, so the logout itself works while the user sees an error page. The referring page is stored in ComeFrom a little earlier in BeginAuth, so the server often does know where the user came from and simply does not use it.

EndAuth has the opposite problem: it never fails, it redirects to nonsense. With both ReturnUrl and ComeFrom empty, returnurl stays empty, the else branch makes it "?", and the response text is appended. The browser resolves "?..." against the current page, which is the server's own page. If that is the page that runs BeginAuth, the response comes back in as though it were a new request, probably matches no application, and goes round again until the browser gives up.

The fallback from the referring page is also fragile. It cuts at the last slash of the whole string, query included. Take a ComeFrom whose path and query are "/b/list.aspx?next=/home/index". The present lines cut before "/index" and add "/Auth.ashx", giving "/b/list.aspx?next=/home/Auth.ashx". That still points at list.aspx, and the response is joined with "&", so the application's Auth.ashx is never called. Removing the query and fragment before looking for the last slash gives "/b/Auth.ashx", and the response then follows a "?".

A return address with a fragment breaks the joining step. For "/app/index.aspx#tab2" the present code finds no "?" and produces "/app/index.aspx#tab2?" plus the response. A browser keeps everything after "#" to itself, so the application receives a plain request with no response in it. The query has to go in front of the fragment: "/app/index.aspx?", the response, then "#tab2". The search for an existing "?" must also ignore the fragment, because a "?" after "#" does not start a query.

One more thing matters once ComeFrom carries more weight. BeginAuth only writes it when the request has a referrer, so otherwise the previous value stays. EndAuth reads its request back from SSOContext.Current, so that context probably lives across requests of the same visitor. A second sign-on without a referrer could then be answered to the application of the first. I assign ComeFrom on every BeginAuth, with null when there is no referrer. Null is safe for EndAuth, since it already tests the value with IsNullOrEmpty.

For logout I considered sharing the EndAuth fallback and sending the user to Auth.ashx beside the referring page. That is the wrong target: logout carries no response, and a handler made to receive one would probably reject an empty call. Going back to the referring page itself is what a user expects after clicking a logout link, so Logout uses ReturnUrl when present and ComeFrom otherwise. The two fallbacks differ on purpose, and I say so in the header comment.

There is a cost to that choice. An application page that forwards to logout by script as soon as it loads would be sent back to itself and forward again. Such an application needs to pass a return address. Today the same request without one most likely ends in an exception, so nothing that works now gets worse, but it is worth remembering when an integration is set up.

When neither address is known, there is no honest redirect to make. Sending the user to Login.aspx would be misleading after a successful sign-in, and after AppInvalid it would invite a login that cannot lead anywhere. A plain-text answer that names the state and asks the user to go back by hand is the least surprising result. For an OK result the text starts with "认证结果：OK"; for logout it starts with "已退出登录".

That answer has to be the whole page. EndAuth's normal redirect passes false, so the calling page carries on and its output hardly matters. With text instead of a redirect, a calling page such as the login form would render its markup after the message. So I clear the buffer, write the text and call Response.End. That stops the request, just as the one-argument Redirect in BeginAuth does. A caller that wraps EndAuth in a broad catch would see the ThreadAbortException, which still has to be checked, though only in this dead-end case.

I put the work into three small private methods: one picks the address for a response, one joins a query to an address, one writes the closing message. Keeping the join separate from the choice matters because a fragment can arrive in ReturnUrl, while an address built from ComeFrom never has one. Using Uri or UriBuilder was tempting, but ReturnUrl may be relative, and both may change the escaping of an address that works today. Plain string handling leaves the rest of the address as the application wrote it.

Ordinary requests must come out the same. A ReturnUrl of "/app/auth.ashx" still gets "?" and the response; "/app/auth.ashx?x=1" still gets "&" and the response. The only other difference is an address already ending in "?" or "&": "/app/auth.ashx?" becomes "/app/auth.ashx?&..." at present and simply "/app/auth.ashx?..." afterwards, which carries the same parameters. Logout with a ReturnUrl still redirects to exactly that value. The signatures of BeginAuth and EndAuth do not move.

Tests should pin down the joined address for those plain forms, for "/app/index.aspx#tab2", and for a fragment that itself contains "?". They should cover the referring page with a slash in its query, expecting Auth.ashx in the page's own directory. Logout needs three cases: with a return address, with only a referrer, and with neither. Finally, two BeginAuth calls in one session, the first with a referrer and the second without, should show that the second does not inherit the first one's page.

@@ -4,6 +4,10 @@
  * app and signature, then either redirects to a page or calls EndAuth. EndAuth reads that stored
  * request back, builds a signed response and redirects to the caller. GenConfig emits XML settings
  * for a client app. EndAuth needs SSOContext.Current.Request to be set already.
+ *
+ * Where the user goes at the end: the request's ReturnUrl always wins. Without it, EndAuth answers
+ * to Auth.ashx beside the referring page, while a logout goes back to the referring page itself.
+ * If neither address is known, a short plain-text message is shown instead of a redirect.
  */
 using System;
 
@@ -22,8 +26,10 @@
             // Offset between the server clock and the client's ticks; EndAuth subtracts it so the
             // response time reads in the client's clock.
             SSOContext.Current.TimeSpan = DateTime.Now - new DateTime(req.Time);
-            if (System.Web.HttpContext.Current.Request.UrlReferrer != null)
-                SSOContext.Current.ComeFrom = System.Web.HttpContext.Current.Request.UrlReferrer.ToString();
+            // Set on every request, also to null, so that the referrer of an earlier request is
+            // never taken for the origin of this one.
+            var referrer = System.Web.HttpContext.Current.Request.UrlReferrer;
+            SSOContext.Current.ComeFrom = referrer != null ? referrer.ToString() : null;
 
             var bizApp = Entities.BizApp.FindByID(req.AppID);
             if (bizApp == null) { EndAuth(SSO.SSOResult.AppInvalid); return; }
@@ -48,7 +54,11 @@
                     {
                         Entities.UserMember.Current = null;
                     }
-                    System.Web.HttpContext.Current.Response.Redirect(req.ReturnUrl);
+                    // No response is sent on logout, so the fallback is the referring page itself
+                    // and not its Auth.ashx.
+                    var backUrl = String.IsNullOrEmpty(req.ReturnUrl) ? SSOContext.Current.ComeFrom : req.ReturnUrl;
+                    if (String.IsNullOrEmpty(backUrl)) { ShowNoReturn("已退出登录"); return; }
+                    System.Web.HttpContext.Current.Response.Redirect(backUrl);
                     break;
                 case SSO.SSOAction.ReLogin:
                     if (Entities.UserMember.Current != null)
@@ -68,6 +78,7 @@
         }
 
         /// <summary>结束认证</summary>
+        /// <remarks>如果没有任何可返回的地址，则直接输出文字结果并结束当前响应</remarks>
         /// <param name="result">认证结果</param>
         public static void EndAuth(SSO.SSOResult result)
         {
@@ -101,27 +112,69 @@
 
             string url = resp.ToUrl();
 
-            string returnurl = req.ReturnUrl;
-            // With no return URL, the referrer's directory plus Auth.ashx is used, e.g.
-            // ".../b/page.aspx" becomes ".../b/Auth.ashx".
-            if (String.IsNullOrEmpty(returnurl))
-            {
-                returnurl = SSOContext.Current.ComeFrom;
-                if (!String.IsNullOrEmpty(returnurl))
-                {
-                    returnurl = returnurl.Substring(0, returnurl.LastIndexOf("/"));
-                    returnurl += "/Auth.ashx";
-                }
-            }
-            // Appends with "&" if a query already exists, else "?".
-            if (!String.IsNullOrEmpty(returnurl) && returnurl.Contains("?"))
-                returnurl += "&";
-            else
-                returnurl += "?";
-            returnurl += url;
+            string returnurl = GetReturnUrl(req.ReturnUrl);
+            // A bare "?..." would lead back to this server's own page, so stop here instead.
+            if (String.IsNullOrEmpty(returnurl)) { ShowNoReturn("认证结果：" + result); return; }
+            returnurl = AppendQuery(returnurl, url);
 
             // Passing false leaves the current response running after the redirect.
             System.Web.HttpContext.Current.Response.Redirect(returnurl, false);
+        }
+        #endregion
+
+        #region 返回地址
+        /// <summary>取得接收认证结果的地址</summary>
+        /// <param name="returnUrl">请求中指定的返回地址</param>
+        /// <returns>没有可用地址时返回null</returns>
+        private static String GetReturnUrl(String returnUrl)
+        {
+            if (!String.IsNullOrEmpty(returnUrl)) return returnUrl;
+
+            var page = SSOContext.Current.ComeFrom;
+            if (String.IsNullOrEmpty(page)) return null;
+
+            // The query may hold slashes of its own, so it goes before the directory is cut out:
+            // ".../b/list.aspx?next=/home/index" becomes ".../b/Auth.ashx".
+            var p = page.IndexOfAny(new Char[] { '?', '#' });
+            if (p >= 0) page = page.Substring(0, p);
+
+            return page.Substring(0, page.LastIndexOf("/")) + "/Auth.ashx";
+        }
+
+        /// <summary>把参数附加到地址</summary>
+        /// <param name="url">地址，可以带有参数和锚点</param>
+        /// <param name="query">要附加的参数，不含开头的分隔符</param>
+        /// <returns></returns>
+        private static String AppendQuery(String url, String query)
+        {
+            // Browsers do not send the fragment, so the query has to stand in front of it.
+            var fragment = "";
+            var p = url.IndexOf('#');
+            if (p >= 0)
+            {
+                fragment = url.Substring(p);
+                url = url.Substring(0, p);
+            }
+
+            // Appends with "&" if a query already exists, else "?".
+            if (!url.Contains("?"))
+                url += "?";
+            else if (!url.EndsWith("?") && !url.EndsWith("&"))
+                url += "&";
+
+            return url + query + fragment;
+        }
+
+        /// <summary>没有可返回的地址时，输出文字说明并结束响应</summary>
+        /// <param name="state">当前状态</param>
+        private static void ShowNoReturn(String state)
+        {
+            var response = System.Web.HttpContext.Current.Response;
+            response.Clear();
+            response.ContentType = "text/plain";
+            response.Write(state + "，但没有可返回的地址，请手动回到原来的应用。");
+            // Ends here so that the calling page does not render its own content after the text.
+            response.End();
         }
         #endregion
 
